In objective 1 of GE08, each step for a village is written twice, once for the left village and once for the right: the start-up check, the reaction to a wiped out group and the skip. The sequence that completes the objective appears three times. Any adjustment to how a village is cleared, or to how the objective ends, must be repeated by hand in every copy, and a missed copy would make the villages behave differently. Each of these rules should be stated once and apply to both villages. Nothing the player sees or hears may change, including counter values, markers, texts, and the chatter and its order.

The objective treats two villages alike but spells out the treatment separately for each. At start-up, an empty list of groups raises m.obj1counter, and a non-empty one gets a large attack marker. When a group is wiped out, one block handles leftVillageGroups and a second, introduced by the comment "same thing but for the other village", handles rightVillageGroups. The skip walks the units of both lists in two identical loops.

The ending is repeated even more. The check for m.obj1counter == 2, the final text, SetObjectiveSuccess and the two commander lines ge08_cmdr06 and ge08_cmdr15 stand at the end of start-up and again inside each of the two village blocks. Three copies of one rule have to agree, and nothing but care keeps them that way.

I find no difference in play between the copies today, so this is not about a wrong result. The weakness is what the next change costs. If someone wants another line of chatter at the end, they have to find all three places. The start-up one is the easiest to miss, because it only matters when both villages are already empty as the objective begins, a case that a normal playthrough probably seldom reaches.

What really differs between the villages is small: the list, the marker, the marker's location name and the chatter code played once the village is clear. Those are L_Village1_Obj1 with cmd_generic01 on the left and L_Village2_Obj1 with cmd_generic02 on the right. Everything else is shared, so these values become arguments and the shared steps become private methods of the same class.

The obvious alternative is a small type for a village, holding its groups, marker and chatter, with a list of two such objects. It reads well, but it replaces the four fields that hold the state now. Objective state may be kept somewhere by the engine or a save, which I would have to check first. Keeping the fields and passing them in gives nearly all of the benefit without raising that question, and two villages hardly call for a collection.

For start-up I use SetUpVillage, which takes the list and the location name and returns the marker. With an empty list it raises m.obj1counter and returns null; otherwise it returns what AddMarker gives. The result is assigned to Obj1_left or Obj1_right. Null is the right value for a village with no groups, because the present code does not assign the marker in that case either. The left village still goes first, and the counter text is still shown after both have been handled.

For a wiped out group I use ClearFromVillage, called first for the left and then for the right. I keep it as two independent calls and do not stop after the first match, since the present code has two separate if statements. A group that sits in both lists is therefore still taken off both, in the same order as now.

The marker goes in as an argument, so for a village that was empty from the start a null reference is handed over. That is harmless: Destroy is reached only after Contains has found the group in the list, and an empty list contains nothing. The existing comment about the marker explains exactly this, and it stays next to the Destroy call where it is still true.

The ending becomes CompleteIfBothCleared, which holds the comparison with 2 as well as the four calls that follow it. I put the comparison inside so that callers cannot apply a different condition. It runs after the counter text at start-up, and after the counter text and the village's own chatter when a group is wiped out, so the final text still replaces the counter text and ge08_cmdr06 still comes before ge08_cmdr15.

Take a start with the counter at 0, two groups on the left and none on the right. Under the present lines the left village gets its marker, the right one raises the counter to 1, the text is updated with 1 and the ending does not run. Under the new lines the first SetUpVillage call returns the marker, the second raises the counter to 1 and returns null, and CompleteIfBothCleared does nothing because 1 is not 2.

Now the left groups fall one after the other. The first leaves one group in the list, so neither version does more. The second empties the list: the marker is destroyed, the counter goes to 2, the text is updated with 2 and cmd_generic01 is played. Then come the final text, the success and the two closing lines. The new path makes the same calls in the same order, and the call for the right village finds no match in its empty list.

The skip becomes two calls to KillGroups, left before right as now. It still sets state.hp to 0 on each unit, counting down from the last index, and the comment giving the reason for that direction moves up to the method. I leave the iteration over the groups as it is: whether setting hp can trigger a wipe-out at once, and so alter the list during the loop, depends on code elsewhere, and it is a separate question from the duplication.

Nothing outside has to follow. The mission creates this objective by its type with the text key ge08_obj01 and its counter, and a test class compares the objective's name with "GE08_Obj1". The type name, the overrides and the use of m.obj1counter all stay, and the new methods are private, so neither of those places is affected.

A test should pin down the sequence of calls more than the final state. The useful cases are both villages held, with the left cleared first and then the right cleared first; one village empty at start; and both empty at start, where no marker appears and the ending runs straight away. In each of them the ending should run exactly once, and each village should play its own chatter code, since swapping the two arguments is the likeliest slip in this kind of rewrite.

@@ -51,31 +51,23 @@
 		}
 
 		//add markers on either side of the map if not cleared out.
-		if (leftVillageGroups.Count == 0)
+		Obj1_left = SetUpVillage(leftVillageGroups, "L_Village1_Obj1");
+		Obj1_right = SetUpVillage(rightVillageGroups, "L_Village2_Obj1");
+		// The text shows obj1counter out of 2.
+		UpdateObjectiveText(objective, "ge08_obj01", m.obj1counter); //objective update 0 out of 2.
+		CompleteIfBothCleared();
+	}
+
+	//marks a village that is still held and returns its marker.
+	//a village without groups counts as cleared right away and has no marker.
+	private Marker SetUpVillage(List<UnitGroup> villageGroups, string location)
+	{
+		if (villageGroups.Count == 0)
 		{
 			m.obj1counter++;
+			return null;
 		}
-		else
-		{
-			Obj1_left = this.objective.AddMarker("L_Village1_Obj1", MarkerType.Attack, MarkerSize.Large);
-		}
-		if (rightVillageGroups.Count == 0)
-		{
-			m.obj1counter++;
-		}
-		else
-		{
-			Obj1_right = this.objective.AddMarker("L_Village2_Obj1", MarkerType.Attack, MarkerSize.Large);
-		}
-		// The text shows obj1counter out of 2.
-		UpdateObjectiveText(objective, "ge08_obj01", m.obj1counter); //objective update 0 out of 2.
-		if (m.obj1counter == 2)
-		{
-			UpdateObjectiveText("ge08_obj01_final");
-			SetObjectiveSuccess();
-			MissionChatter(Portrait.GE_Commander, "ge08_cmdr06");
-			MissionChatter(Portrait.GE_Commander, "ge08_cmdr15");
-		}
+		return this.objective.AddMarker(location, MarkerType.Attack, MarkerSize.Large);
 	}
 
 	public override void OnServerUpdate()
@@ -94,47 +86,41 @@
 	}
 	public override void OnUnitGroupWipedOut(UnitGroup wipedGroup)
 	{
-		if (leftVillageGroups.Contains(wipedGroup))
+		ClearFromVillage(wipedGroup, leftVillageGroups, Obj1_left, "cmd_generic01");
+		ClearFromVillage(wipedGroup, rightVillageGroups, Obj1_right, "cmd_generic02");
+	}
+
+	//takes a wiped out group off a village's list, the village is cleared once the list is empty.
+	//does nothing if the group does not belong to the village.
+	private void ClearFromVillage(UnitGroup wipedGroup, List<UnitGroup> villageGroups, Marker marker, string clearedChatter)
+	{
+		if (villageGroups.Contains(wipedGroup))
 		{
 			//remove from array
-			leftVillageGroups.Remove(wipedGroup);
+			villageGroups.Remove(wipedGroup);
 			//array is empty
-			if (leftVillageGroups.Count == 0)
+			if (villageGroups.Count == 0)
 			{
 				// The marker exists here because a village whose list was empty at start never has
 				// groups removed.
-				Obj1_left.Destroy();
+				marker.Destroy();
 				m.obj1counter++;
 				UpdateObjectiveText(objective, "ge08_obj01", m.obj1counter);
-				MissionChatter(Portrait.GE_Commander, "cmd_generic01");
-				//check if both are done
-				if (m.obj1counter == 2)
-				{
-					UpdateObjectiveText("ge08_obj01_final");
-					SetObjectiveSuccess();
-					MissionChatter(Portrait.GE_Commander, "ge08_cmdr06");
-					MissionChatter(Portrait.GE_Commander, "ge08_cmdr15");
-				}
+				MissionChatter(Portrait.GE_Commander, clearedChatter);
+				CompleteIfBothCleared();
 			}
 		}
-		//same thing but for the other village
-		if (rightVillageGroups.Contains(wipedGroup))
+	}
+
+	//check if both villages are done, and end the objective if so
+	private void CompleteIfBothCleared()
+	{
+		if (m.obj1counter == 2)
 		{
-			rightVillageGroups.Remove(wipedGroup);
-			if (rightVillageGroups.Count == 0)
-			{
-				Obj1_right.Destroy();
-				m.obj1counter++;
-				UpdateObjectiveText(objective, "ge08_obj01", m.obj1counter);
-				MissionChatter(Portrait.GE_Commander, "cmd_generic02");
-				if (m.obj1counter == 2)
-				{
-					UpdateObjectiveText("ge08_obj01_final");
-					SetObjectiveSuccess();
-					MissionChatter(Portrait.GE_Commander, "ge08_cmdr06");
-					MissionChatter(Portrait.GE_Commander, "ge08_cmdr15");
-				}
-			}
+			UpdateObjectiveText("ge08_obj01_final");
+			SetObjectiveSuccess();
+			MissionChatter(Portrait.GE_Commander, "ge08_cmdr06");
+			MissionChatter(Portrait.GE_Commander, "ge08_cmdr15");
 		}
 	}
 	public override void OnChatterEnded()
@@ -152,15 +138,15 @@
 	public override void OnSkipObjective()
 	{
 		//both villages
-		foreach (UnitGroup group in leftVillageGroups)
-		{
-			// Units are walked from the end in case dying removes them from the list.
-			for (int i = group.units.Count - 1; i >= 0; i--)
-			{
-				group.units[i].state.hp = 0;
-			}
-		}
-		foreach (UnitGroup group in rightVillageGroups)
+		KillGroups(leftVillageGroups);
+		KillGroups(rightVillageGroups);
+	}
+
+	//sets the hp of every unit in the given groups to 0.
+	// Units are walked from the end in case dying removes them from the list.
+	private void KillGroups(List<UnitGroup> villageGroups)
+	{
+		foreach (UnitGroup group in villageGroups)
 		{
 			for (int i = group.units.Count - 1; i >= 0; i--)
 			{
